The input restriction on DoubleUpDown still lets through keystrokes that cannot belong to a number. A second decimal separator is accepted, a negative sign is accepted in the middle of the digits, digits can go in front of an existing sign, and text arriving as several characters passes on its first character alone. Typed text should be accepted only where it fits the content already in the box: one separator, one sign, and that sign ahead of the number. A whole number arriving at once, such as "-5", should be accepted too. Formats without fractional digits must keep refusing the separator, including inside longer text.

The handler today decides from `e.Text` and the control's `FormatString` alone. Its condition refuses empty text, and otherwise refuses only when three things hold together: the first character is not numeric, the text is not the decimal separator, and the text is not the negative sign. Nothing in that condition asks where the text is going, so the same keystroke gets the same answer at every caret position and with any content in the box.

That is the root of the problem. Whether a separator or a sign is acceptable is not a property of the character but of its surroundings. Take a culture with "." as separator and "-" as sign, and a box holding "1.5" with the caret at the end. Typing "." gives an `e.Text` equal to `decSeparator`, the condition is false, and as long as `digitsAfterDecimalSeparator` is not 0 the later check lets it pass too. The box then reads "1.5.", which is not a number. With "12" and the caret between the digits, "-" passes as well and leaves "1-2".

The second weakness is in how longer text is judged. Only `e.Text[0]` is looked at, so "5a" passes because it begins with a digit, while "-5" is refused because it neither begins with a digit nor equals the sign. Both answers are the wrong way round. Single keystrokes are the usual case, but a text composition can carry more than one character, so the handler should read all of it.

The check on fractional digits has the same blind spot. It compares the whole text with `decSeparator`, so with `digitsAfterDecimalSeparator` at 0 a lone "." is refused but "1.5" arriving in one go is not. I want that rule to apply wherever the separator turns up in the text.

The surroundings come from the text box that receives the typing. For a preview text event inside a DoubleUpDown, `e.OriginalSource` should be the inner `TextBox`, because that is the element with keyboard focus. From it I take the content in front of `SelectionStart` and the content behind the end of the selection. The selected part is left out of both on purpose, since the typed text replaces it. If the source is not a text box, both strings stay empty and the text is judged on its own, which still lets a single digit, sign or permitted separator through.

The obvious alternative is to build the resulting string and run it through `double.TryParse`. I decide against it because a number being typed passes through states that do not parse: a lone "-" is the first keystroke of every negative value. The existing content may also carry formatting such as a currency symbol, and a strict pattern over the whole string would then refuse harmless digits. So the new `FitsBetween` examines only the arriving text and asks the surroundings just the questions that matter for it.

It walks through the text piece by piece: a sign, a separator or a numeric character, and anything else fails. Each accepted piece is appended to `before`, so later pieces see the earlier ones. That makes "1.5" acceptable in an empty box when separators are allowed, while "1.5." fails at its last character because `before` already contains the separator. "5a" now fails at "a", and "-5" passes at the front because the sign finds nothing ahead of it and the digit finds the sign behind it.

For the sign itself, `before` must hold no numeric character, no separator and no other sign. In the "12" example `before` is "1", so "-" is refused. At the very start `before` is empty and "-" goes in, giving "-12". For the separator, neither side may already have one. In the "1.5" example `before` is "1.5" and a further "." is refused, but if the user selects ".5" first, `before` is "1", `after` is empty, and the "." is accepted as a replacement.

One case concerns what follows the caret. With "-5" in the box and the caret at the start, a digit would yield "3-5" and a sign would yield "--5". Both are refused by one test at the top: if there is no digit in `before` and a sign appears in `after` ahead of its first digit, nothing fits there. I look only ahead of the first digit so that the exponent in content like "1E-05" is not mistaken for the sign of the number. A "-" typed at the start of that content still goes in, and so do digits typed behind the "1".

Piece matching uses an ordinal comparison at a position, so a sign or separator made of more than one character is consumed whole. An empty negative sign, which a customised culture could in principle have, must never count as a match, otherwise the walk would refuse every text, since `before` always contains the empty string. `IsPartAt` therefore requires a non-empty part, and the leading test checks the length of `negative` too. I keep `char.IsNumber` as the test for digits, so the set of characters regarded as numeric does not shift.

Some limits stay deliberate. I do not cap the number of fractional digits typed, because `digitsAfterDecimalSeparator` has only ever decided whether a separator is allowed, and refusing a further digit would be a new restriction on what users can enter. Pasting does not go through the preview text event, so it is outside this handler before and after. The description at the top of the file has to change, since it states the first-character rule.

Tests should pin the pairs where position matters: "." at the end of "1.5" refused, "." over a selected ".5" accepted, "-" inside "12" refused and at its start accepted, "3" ahead of "-5" refused. On an empty box, "5a" should be refused and "-5" accepted. With a format such as "F0", both "." and "1.5" should be refused while "15" passes. A case with a comma as the culture's separator is worth having, because the separator and sign are still read from the current culture on every call.

@@ -1,14 +1,17 @@
 /*
  * Filters keystrokes typed into a DoubleUpDown once its RestrictInput attached property is set to
  * true. The change callback attaches or detaches a PreviewTextInput handler. That handler marks
- * unwanted text as handled, so the control never receives it. Text gets through only if it starts
- * with a numeric character or equals the current culture's decimal separator or negative sign. The
+ * unwanted text as handled, so the control never receives it. Text gets through only if it consists
+ * of numeric characters and the current culture's decimal separator and negative sign, and fits the
+ * content around the caret: one separator at most, and one sign ahead of the number. The
  * decimal separator is also blocked when the control's FormatString allows no fractional digits.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
@@ -59,26 +62,71 @@
             }
         }
 
+        // Tells whether text can go between before and after without spoiling the number there.
+        private static bool FitsBetween(
+            string before,
+            string text,
+            string after,
+            bool allowSeparator)
+        {
+            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            var decSeparator = numberFormat.NumberDecimalSeparator;
+            var negative = numberFormat.NegativeSign;
+
+            // Nothing fits in front of the sign of the number. A sign behind the first digit, as
+            // in "1E-05", belongs to an exponent and does not count.
+            var lead = string.Concat(after.TakeWhile(c => !char.IsNumber(c)));
+            if (negative.Length > 0 && lead.Contains(negative) && !before.Any(char.IsNumber))
+                return false;
+
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (IsPartAt(text, index, negative))
+                {
+                    if (before.Any(char.IsNumber)
+                        || before.Contains(decSeparator)
+                        || before.Contains(negative))
+                        return false;
+
+                    before += negative;
+                    index += negative.Length;
+                }
+                else if (IsPartAt(text, index, decSeparator))
+                {
+                    if (!allowSeparator
+                        || before.Contains(decSeparator)
+                        || after.Contains(decSeparator))
+                        return false;
+
+                    before += decSeparator;
+                    index += decSeparator.Length;
+                }
+                else if (char.IsNumber(text[index]))
+                {
+                    before += text[index];
+                    index++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsPartAt(string text, int index, string part)
+        {
+            return part.Length > 0
+                && string.CompareOrdinal(text, index, part, 0, part.Length) == 0;
+        }
+
         private static void OnPreviewTextInput(
             object sender,
             TextCompositionEventArgs e)
         {
-            var decSeparator =
-                CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-            var negative =
-                CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
-
-            // Only the first character is tested, so multi-character text such as "5a" passes. A
-            // lone negative sign or separator is accepted here wherever the caret is.
-            if (
-                string.IsNullOrEmpty(e.Text)
-                ||
-                (
-                    !char.IsNumber(e.Text[0])
-                    && !e.Text.Equals(decSeparator)
-                    && !e.Text.Equals(negative)
-                ))
+            if (string.IsNullOrEmpty(e.Text))
             {
                 e.Handled = true;
                 return;
@@ -109,10 +157,24 @@
                 }
 
                 //
-                // You can't start with the decimal separator if no digits are
-                // allowed after the decimal separator.
+                // The typed text replaces the selection, so it is judged by
+                // what stands on either side of that. Without a text box it
+                // is judged on its own.
                 //
-                if ((digitsAfterDecimalSeparator == 0) && e.Text.Equals(decSeparator))
+                var before = string.Empty;
+                var after = string.Empty;
+                var textBox = e.OriginalSource as TextBox;
+                if (textBox != null)
+                {
+                    before = textBox.Text.Substring(0, textBox.SelectionStart);
+                    after = textBox.Text.Substring(
+                        textBox.SelectionStart + textBox.SelectionLength);
+                }
+
+                // No separator gets in if no digits are allowed after it.
+                var allowSeparator = digitsAfterDecimalSeparator != 0;
+
+                if (!FitsBetween(before, e.Text, after, allowSeparator))
                     e.Handled = true;
             }
             catch (Exception)
